Aggregating scantlings and writing the summary metadata for offshore sections always ask the aggregation rules for extended output, and the caller has no say in it. Someone who only wants the condensed aggregated results still gets the extended request on every run. Let callers choose, per call, whether these two aggregation steps request extended output. Calls written today must keep compiling and must keep requesting extended output, with the same arguments reaching the rules in the same order. Bulkhead aggregation has no such setting and should stay as it is, with that noted.

Both TryInvokeAggregateScantlingsTaskModel and TryInvokeWriteMetaDataTaskModel build a positional argument array for AggregationClient, and both have a literal true in the slot commented TSK_ExtendedOutputIsRequired. The task models therefore already accept the choice; it is this runner that fixes the answer. Neither signature has a parameter for it, so a caller wanting lean aggregated output cannot get it without going around the runner.

The need is narrow: expose a value that already travels to the rules. I don't have to invent a new task model argument or change how many there are. That matters because the arrays are positional, and an extra or shifted item would put every later value in the wrong slot. The literal becomes a parameter in exactly the place where it stands, and everything around it keeps its position.

The obvious shortcut is to add a parameter with a default of true to each existing method. I don't want that here. The runner is probably used through a shared interface, and a method with an extra optional parameter no longer matches an interface member declared without it. It would also alter the signature that already compiled callers bind to. Keeping the six-parameter forms and adding seven-parameter ones beside them avoids both problems.

The other candidate is a settable property on the runner, with both methods reading it. That is less text, but it makes the result of a call depend on state set somewhere else, and a runner that serves several sections could carry one section's setting into the next. The choice belongs to a single run, so a parameter states it where it is used. I name it isExtendedOutput and place it just before messageLog in both methods, so the log stays last.

The existing forms then do nothing but forward with true. For the scantlings call, today's array is crossSection, xPositionsInmm, prescriptiveXPositionsInmm, path, true, ship. Through the six-parameter form the same six values arrive in the same order. Through the new form with isExtendedOutput set to false, only the fifth item differs: it is false, and ship still follows it. The method parameters list path before prescriptiveXPositionsInmm while the array has them the other way round, so I leave that ordering alone.

For the metadata call, take anyFatigueResults true, anyPrescriptiveResults true and calcKaKbFactors false. Today the array is path, ship, true, true, true, false, false. With isExtendedOutput false, the new form sends path, ship, false, true, true, false, false. The third item moves, the three result flags keep their places, and the trailing false stays fixed. I have nothing here that says what that last slot means, so I don't expose it.

Overload resolution is simple, since the two forms of each method differ in parameter count: a six-argument call can only bind to the old form and a seven-argument call only to the new one, even if null is passed somewhere. The real trap is in the metadata method, where four bool parameters now sit side by side and swapping two of them compiles without complaint. Callers of that form would do well to use named arguments. Anything that looks these methods up by name through reflection would now find two of each; I think that is unlikely, but it is worth a quick search.

The two choices are independent, so a caller can aggregate scantlings without extended output and then write metadata with it. I don't enforce agreement, because the runner would have to remember earlier calls, and the two steps may be run separately. The comments say that both calls for the same results should normally get the same value. How much less the rules write when the flag is false is decided in the rule project, and that still has to be checked against an actual aggregation before anyone relies on a particular table being absent.

Some comments need attention too. The summary on the metadata method speaks of a fixed true, which would no longer describe the method that builds the array, so it has to name the caller's choice and keep the count of seven arguments. The overview at the top of the source should say where the choice exists and what the shorter forms do. TryInvokeAggregateTrvBhdTaskModel also runs on the aggregation client, but it passes only ship, pcStructurePart, xPositionsInmm and HDF5Path. With no slot for the flag, I only add a remark there, so nobody appends a fifth argument for symmetry.

A test should pin the arrays, if the client can be replaced by something that records what it receives. The six-parameter scantlings form must yield true at index 4 and the metadata form true at index 2. The seven-parameter forms must yield whatever was passed at those same indexes, with array lengths of six and seven in every case. For metadata, I would use differing values for the result flags, so that a mix-up between neighbouring bools shows.

@@ -8,7 +8,9 @@
  * order its task model expects and passes them to TaskModelHelper.RunTaskModel. The fatigue,
  * ultimate strength and corrosion calls first copy CheckRuleExecutions from the prescriptive
  * client. The two message-writing methods copy the message log into a RuleErrorList and send it to
- * a "Summary/" target path.
+ * a "Summary/" target path. Scantling aggregation and summary metadata each have an overload that
+ * lets the caller choose whether extended output is requested. The overloads without that choice
+ * always request it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -85,26 +87,53 @@
             return Calculations.TaskModelHelper.RunTaskModel(PrescriptiveClient, "CGALRETO_Prescriptive_PrescriptiveTaskModel", taskModelArgs, messageLog);
         }
 
+        /// <summary>
+        /// Aggregates scantlings with extended output requested.
+        /// </summary>
         public bool TryInvokeAggregateScantlingsTaskModel(MCrossSection crossSection, List<double> xPositionsInmm, string path,
                                                           List<double> prescriptiveXPositionsInmm, Ship ship, MessageLog messageLog)
+        {
+            return TryInvokeAggregateScantlingsTaskModel(crossSection, xPositionsInmm, path, prescriptiveXPositionsInmm, ship, true, messageLog);
+        }
+
+        /// <summary>
+        /// Aggregates scantlings and lets the caller choose whether extended output is requested.
+        /// The metadata written for the same results should normally be given the same choice.
+        /// </summary>
+        public bool TryInvokeAggregateScantlingsTaskModel(MCrossSection crossSection, List<double> xPositionsInmm, string path,
+                                                          List<double> prescriptiveXPositionsInmm, Ship ship, bool isExtendedOutput,
+                                                          MessageLog messageLog)
         {
             return Calculations.TaskModelHelper.RunTaskModel(AggregationClient, "CGALRETO_Aggregation_AggreagateScantlingTaskModel",
                                                         new object[]
                                                         {
-                                                            crossSection, xPositionsInmm, prescriptiveXPositionsInmm, path, true, // TSK_ExtendedOutputIsRequired
+                                                            crossSection, xPositionsInmm, prescriptiveXPositionsInmm, path,
+                                                            isExtendedOutput, // TSK_ExtendedOutputIsRequired
                                                             ship
                                                         }, messageLog);
         }
 
         /// <summary>
-        /// All three result flags are forwarded after path, ship and a fixed true, followed by a
-        /// trailing false, which makes seven arguments.
+        /// Writes the summary metadata with extended output requested.
         /// </summary>
         public bool TryInvokeWriteMetaDataTaskModel(Ship ship, string path, bool anyFatigueResults, bool anyPrescriptiveResults, bool calcKaKbFactors, MessageLog messageLog)
         {
+            return TryInvokeWriteMetaDataTaskModel(ship, path, anyFatigueResults, anyPrescriptiveResults, calcKaKbFactors, true, messageLog);
+        }
+
+        /// <summary>
+        /// Writes the summary metadata and lets the caller choose whether extended output is
+        /// requested. All three result flags are forwarded after path, ship and that choice,
+        /// followed by a trailing false, which makes seven arguments. The four flags are adjacent
+        /// parameters, so named arguments are the safer way to call this overload.
+        /// </summary>
+        public bool TryInvokeWriteMetaDataTaskModel(Ship ship, string path, bool anyFatigueResults, bool anyPrescriptiveResults, bool calcKaKbFactors,
+                                                    bool isExtendedOutput, MessageLog messageLog)
+        {
             return Calculations.TaskModelHelper.RunTaskModel(AggregationClient, "CGALRETO_Aggregation_SummaryMetaData", new object[]
             {
-                path, ship, true, // TSK_ExtendedOutputIsRequired
+                path, ship,
+                isExtendedOutput, // TSK_ExtendedOutputIsRequired
                 anyFatigueResults, anyPrescriptiveResults, calcKaKbFactors, false
             }, messageLog);
         }
@@ -157,7 +186,8 @@
         public bool TryInvokeAggregateTrvBhdTaskModel(Ship ship, IPcStructurePart pcStructurePart, List<double> xPositionsInmm, string HDF5Path, MessageLog messageLog)
         {
             // Aggregates the bulkhead results at the given positions into the same HDF5 file on
-            // the aggregation client.
+            // the aggregation client. Unlike the other aggregation calls, no extended output flag
+            // is passed to this task model, so there is no choice to offer the caller.
             return Calculations.TaskModelHelper.RunTaskModel(AggregationClient, "CGALRETO_Aggregation_AggregateTrvBhdTaskModel", new object[] { ship, pcStructurePart, xPositionsInmm, HDF5Path }, messageLog);
         }
 
